The sweeping band on the update-check strip is always drawn in a half-transparent system highlight colour. It cannot be changed, so it may clash with the strip's image or the form's colours. It should be possible to set the band colour, and the current look should remain the default.

OnPaint builds its brush from Color.FromArgb(128, SystemColors.Highlight) every time it draws while _iOffset is zero or more. There is no way to change that colour. The control is a PictureBox showing an image, so a band that suits one picture may be hard to see on another. The form that hosts the control can set bAnimate but has nothing to set for how the band looks.

I want to add a public BandColor property. It needs a private backing field in the Private Members region, and OnPaint should read the colour through the property instead of the hard-coded expression. The backing field starts as Color.Empty, and the getter resolves Empty to the present expression at the moment it is read. This keeps the default tied to SystemColors.Highlight on each paint, as it is today, so a change of system theme still shows up. Resolving the colour once in the field initializer would lose that. Setting BandColor back to Color.Empty brings back the default.

The setter should repaint so the change shows at once. The class already has RefreshAsync, which posts Invalidate through BeginInvoke and does nothing when there is no handle or the control is disposed. Using it lets the property be set from any thread, the same as bAnimate, and makes it safe to set in designer code before the handle exists. A direct Invalidate call would throw if it were called from the animation thread. The alpha component is used exactly as given. A caller who wants the band to stay see-through must pass a translucent colour. An opaque colour is a valid choice that hides the image under the band, and I leave it alone.

Examples: with nothing set, BandColor returns ARGB(128, Highlight), so drawing is the same as now. With BandColor = Color.FromArgb(96, Color.Green), the band at _iOffset 40 fills x 0 to 40 in translucent green. A test should check three things: the default getter equals Color.FromArgb(128, SystemColors.Highlight), setting a colour is returned unchanged, and setting Color.Empty returns the default again. Existing callers only touch the constructor, bAnimate and Animate, so they are not affected.

@@ -21,6 +21,7 @@
 
         private volatile bool _bAnimate;
         private volatile int _iOffset = -1;
+        private Color _cBandColor = Color.Empty;
 
         #endregion
 
@@ -33,6 +34,20 @@
         {
             get { return _bAnimate; }
             set { _bAnimate = value; }
+        }
+
+        /// <summary>
+        /// Colour of the running band. Color.Empty (the default) gives a half-transparent system highlight.
+        /// May be set from any thread; the strip repaints to show it.
+        /// </summary>
+        public Color BandColor
+        {
+            get { return _cBandColor.IsEmpty ? Color.FromArgb(128, SystemColors.Highlight) : _cBandColor; }
+            set
+            {
+                _cBandColor = value;
+                RefreshAsync();
+            }
         }
 
         #endregion
@@ -80,7 +95,7 @@
             base.OnPaint(pe);
             if (_iOffset >= 0)
             {
-                using (Brush oBrush = new SolidBrush(Color.FromArgb(128, SystemColors.Highlight)))
+                using (Brush oBrush = new SolidBrush(this.BandColor))
                 {
                     pe.Graphics.FillRectangle(oBrush, _iOffset - _iBandWidth, 0, _iBandWidth, this.Height);
                 }
